The Sbug wing flap is hard to check and easy to get wrong. Each facing's row passes three frames of the same type by position, so two swapped frames still compile and the bug just flaps oddly in that direction. The hold time is repeated for every step of the beat, and the loop lookup's description talks about body sides instead of facings. Each frame should be stated next to the facing and wing position it belongs to, with the order and hold time stated once. All eight loops must play exactly as they do today.

The Segments table holds one row per facing, and each row hands WingBeat three EnemyFrameId values. WingBeat turns them into four beats: up, level, up, down, each with a duration of 5. The result is correct as it stands, so what I am addressing is how easily it could become wrong without anyone noticing, not a fault on screen.

The cause is that all three parameters have the same type and the rows carry no labels. What SbugFacingLeftWingsLevel means depends only on its being the second argument. If the second and third arguments of the Left row were swapped, the code would still compile and that loop would run up, down, up, level instead of up, level, up, down. The duration would still add up to 20, so nothing about the timing would give it away.

There is a second hazard in the same rows. The key on the left and the facing in the three frame names are written separately, so a row copied for DownLeft could keep a DownRight frame. The lines are very long, and the differing part sits in the middle of each name, which is where a reviewer is least likely to spot it.

I want every frame to sit beside the two facts that identify it. A small private enum, WingPosition, names Up, Level and Down, and WingFrame maps a facing and a position to a frame. An arm reads as the pair Left and Level followed by SbugFacingLeftWingsLevel, so a mistake shows up as a disagreement within one short line. The compiler still does not prove the match, but a reader no longer has to remember the argument order.

Once that lookup exists, WingBeat only needs the facing. Its body becomes the rhythm and nothing else: Up, Level, Up, Down. Show takes a facing and a position, asks WingFrame for the artwork and holds it for BeatDuration, which is 5. Retiming the flap evenly then means changing one constant instead of four literals. If somebody later wants uneven beats, Show can take a duration again, but the present values give no reason to keep that freedom.

Named arguments at the eight calls would be a smaller answer. They would label the positions, but they would make already long rows longer and would leave the facing repeated in every row without tying it to each frame. Building the enum member's name from strings is tempting because the names are so regular, yet it would turn a misspelling into a runtime failure. Arithmetic from a base frame would rely on the numeric layout of EnemyFrameId, which I do not want this class to assume.

I also prefer a switch to a second static dictionary of frames. Segments is filled by a static initializer, and the comment above the namespace already warns that declaration order matters for it. A frame table declared in the wrong place would still be null when Segments needed it. A method with constant patterns has no such moment, and BeatDuration is a compile-time constant, so neither adds to the ordering rule. I extend that comment to say so.

Segments itself becomes a list of the eight facings fed through ToDictionary, with WingBeat producing each value. I keep the list explicit and in the present sequence, Right round to DownRight, instead of taking it from the enum. Lookups do not care about the sequence, but keeping it means the dictionary is filled the same way as now. The eight keys differ, so ToDictionary has no duplicate to reject, and the constructor still receives a dictionary from facing to an array of beats.

Taking Left as an example, the present row yields SbugFacingLeftWingsUp for 5, SbugFacingLeftWingsLevel for 5, SbugFacingLeftWingsUp for 5 and SbugFacingLeftWingsDown for 5. With the new code WingBeat(Left) looks up the same frames through WingFrame and gives the same four beats, 20 in all. UpRight works the same way: its up frame covers 0 to 4 and 10 to 14, its level frame 5 to 9 and its down frame 15 to 19, before and after.

The switch does open one gap. Today a row cannot omit a frame, because WingBeat demands three arguments, whereas a missing arm would compile. The final arm therefore throws ArgumentOutOfRangeException with the facing. Since Segments asks for every listed facing when the type initializes, and the rhythm uses all three positions, a forgotten arm would fail on first use of the class and not wait for the bug to turn that way. None of the eight facings reaches that arm now.

The summary on StartingWith speaks of an animation beginning at a compass side, and its parameter is described as a body side. What it returns is the loop for one facing, so I reword it in those terms while keeping the parameter name segment and the dictionary lookup. The Sbug behaviour passes its facing to StartingWith and hands Segments to the code that advances playback; both keep their names and types, so those calls need no adjustment.

A test should walk the eight facings and compare each beat list with the expected frames written out in full, checking the order up, level, up, down and a duration of 5 for each beat. It should spell out the expected names itself and not derive them from WingFrame, otherwise a crossed pair would agree with itself. It is also worth asserting that Segments covers all eight facings and that StartingWith returns the loop stored for each, since a facing dropped from the explicit list is a slip the switch cannot catch.

@@ -4,7 +4,9 @@
  * tables reachable through the state-graph catalog. Static initializers run in textual order, so
  * Segments must stay declared above StartingAt. StartingAt reads Segments.Whole for every distinct
  * facing, and a reversed order would let it see Segments still unset. Distinct drops repeated enum
- * values, because ToDictionary throws on a duplicate key.
+ * values, because ToDictionary throws on a duplicate key. Segments lists its eight facings itself
+ * and needs no Distinct. Its frames come from a switch and its beat length from a constant, so
+ * neither of them is bound by the declaration order.
  */
 using System.Collections.Generic;
 using SuperMetroid.Core.Animation;
@@ -21,17 +23,13 @@
     {
         /// <summary>The wing cycle for each of the eight facings.</summary>
         internal static AnimationSegments<CompassDirection, EnemyFrameId, NoAnimationCue> Segments { get; }
-            = new(new Dictionary<CompassDirection, AnimationBeat<EnemyFrameId, NoAnimationCue>[]>
+            = new(new[]
             {
-                [CompassDirection.Right] = WingBeat(EnemyFrameId.SbugFacingRightWingsUp, EnemyFrameId.SbugFacingRightWingsLevel, EnemyFrameId.SbugFacingRightWingsDown),
-                [CompassDirection.UpRight] = WingBeat(EnemyFrameId.SbugFacingUpRightWingsUp, EnemyFrameId.SbugFacingUpRightWingsLevel, EnemyFrameId.SbugFacingUpRightWingsDown),
-                [CompassDirection.Up] = WingBeat(EnemyFrameId.SbugFacingUpWingsUp, EnemyFrameId.SbugFacingUpWingsLevel, EnemyFrameId.SbugFacingUpWingsDown),
-                [CompassDirection.UpLeft] = WingBeat(EnemyFrameId.SbugFacingUpLeftWingsUp, EnemyFrameId.SbugFacingUpLeftWingsLevel, EnemyFrameId.SbugFacingUpLeftWingsDown),
-                [CompassDirection.Left] = WingBeat(EnemyFrameId.SbugFacingLeftWingsUp, EnemyFrameId.SbugFacingLeftWingsLevel, EnemyFrameId.SbugFacingLeftWingsDown),
-                [CompassDirection.DownLeft] = WingBeat(EnemyFrameId.SbugFacingDownLeftWingsUp, EnemyFrameId.SbugFacingDownLeftWingsLevel, EnemyFrameId.SbugFacingDownLeftWingsDown),
-                [CompassDirection.Down] = WingBeat(EnemyFrameId.SbugFacingDownWingsUp, EnemyFrameId.SbugFacingDownWingsLevel, EnemyFrameId.SbugFacingDownWingsDown),
-                [CompassDirection.DownRight] = WingBeat(EnemyFrameId.SbugFacingDownRightWingsUp, EnemyFrameId.SbugFacingDownRightWingsLevel, EnemyFrameId.SbugFacingDownRightWingsDown)
-            });
+                CompassDirection.Right, CompassDirection.UpRight, CompassDirection.Up, CompassDirection.UpLeft,
+                CompassDirection.Left, CompassDirection.DownLeft, CompassDirection.Down, CompassDirection.DownRight
+            }.ToDictionary(
+                facing => facing,
+                facing => WingBeat(facing)));
 
         /// <summary>Each facing's wing cycle, looping.</summary>
         internal static Dictionary<CompassDirection, Animation<CompassDirection>> StartingAt { get; }
@@ -45,30 +43,33 @@
         /// </summary>
         private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(SbugAnimations));
 
+        /// <summary>How long every beat of the flap holds its frame.</summary>
+        private const int BeatDuration = 5;
+
+        /// <summary>The wing positions drawn for every facing.</summary>
+        private enum WingPosition { Up, Level, Down }
+
         /// <summary>
         /// Each loop is four beats of 5, 20 in total, with the first frame shown twice: up, level,
-        /// up, down.
+        /// up, down. Every facing shares this rhythm; only the artwork differs.
         /// </summary>
-        private static AnimationBeat<EnemyFrameId, NoAnimationCue>[] WingBeat(
-            EnemyFrameId wingsUp,
-            EnemyFrameId wingsLevel,
-            EnemyFrameId wingsDown)
+        private static AnimationBeat<EnemyFrameId, NoAnimationCue>[] WingBeat(CompassDirection facing)
         {
             // Each call returns a new array, so every facing in Segments owns its own beat list.
             // With four durations of 5, the up frame fills positions 0–4 and 10–14 of every
             // 20-unit loop.
             return
             [
-                Show(wingsUp, 5),
-                Show(wingsLevel, 5),
-                Show(wingsUp, 5),
-                Show(wingsDown, 5),
+                Show(facing, WingPosition.Up),
+                Show(facing, WingPosition.Level),
+                Show(facing, WingPosition.Up),
+                Show(facing, WingPosition.Down),
             ];
         }
 
-        /// <summary>Selects the cyclic animation beginning at one compass side.</summary>
-        /// <param name="segment">The body side at which playback should begin.</param>
-        /// <returns>The shared cyclic animation descriptor for that side.</returns>
+        /// <summary>Selects the looping wing cycle for one facing.</summary>
+        /// <param name="segment">The facing whose wing cycle should play.</param>
+        /// <returns>The shared cyclic animation descriptor for that facing.</returns>
         internal static Animation<CompassDirection> StartingWith(CompassDirection segment)
         {
             // Dictionary indexing throws KeyNotFoundException for a direction with no entry.
@@ -76,12 +77,45 @@
         }
 
         /// <summary>
-        /// Shorthand that keeps WingBeat to one frame and duration per line; every beat it makes is
-        /// a plain Frame beat with no cue.
+        /// Shorthand that keeps WingBeat to one wing position per line; every beat it makes is a
+        /// plain Frame beat of BeatDuration with no cue.
         /// </summary>
-        private static AnimationBeat<EnemyFrameId, NoAnimationCue> Show(EnemyFrameId frame, int duration)
+        private static AnimationBeat<EnemyFrameId, NoAnimationCue> Show(CompassDirection facing, WingPosition wings)
         {
-            return new AnimationBeat<EnemyFrameId, NoAnimationCue>.Frame(frame, duration);
+            return new AnimationBeat<EnemyFrameId, NoAnimationCue>.Frame(WingFrame(facing, wings), BeatDuration);
+        }
+
+        /// <summary>Names the artwork for each pairing of facing and wing position.</summary>
+        private static EnemyFrameId WingFrame(CompassDirection facing, WingPosition wings)
+        {
+            return (facing, wings) switch
+            {
+                (CompassDirection.Right, WingPosition.Up) => EnemyFrameId.SbugFacingRightWingsUp,
+                (CompassDirection.Right, WingPosition.Level) => EnemyFrameId.SbugFacingRightWingsLevel,
+                (CompassDirection.Right, WingPosition.Down) => EnemyFrameId.SbugFacingRightWingsDown,
+                (CompassDirection.UpRight, WingPosition.Up) => EnemyFrameId.SbugFacingUpRightWingsUp,
+                (CompassDirection.UpRight, WingPosition.Level) => EnemyFrameId.SbugFacingUpRightWingsLevel,
+                (CompassDirection.UpRight, WingPosition.Down) => EnemyFrameId.SbugFacingUpRightWingsDown,
+                (CompassDirection.Up, WingPosition.Up) => EnemyFrameId.SbugFacingUpWingsUp,
+                (CompassDirection.Up, WingPosition.Level) => EnemyFrameId.SbugFacingUpWingsLevel,
+                (CompassDirection.Up, WingPosition.Down) => EnemyFrameId.SbugFacingUpWingsDown,
+                (CompassDirection.UpLeft, WingPosition.Up) => EnemyFrameId.SbugFacingUpLeftWingsUp,
+                (CompassDirection.UpLeft, WingPosition.Level) => EnemyFrameId.SbugFacingUpLeftWingsLevel,
+                (CompassDirection.UpLeft, WingPosition.Down) => EnemyFrameId.SbugFacingUpLeftWingsDown,
+                (CompassDirection.Left, WingPosition.Up) => EnemyFrameId.SbugFacingLeftWingsUp,
+                (CompassDirection.Left, WingPosition.Level) => EnemyFrameId.SbugFacingLeftWingsLevel,
+                (CompassDirection.Left, WingPosition.Down) => EnemyFrameId.SbugFacingLeftWingsDown,
+                (CompassDirection.DownLeft, WingPosition.Up) => EnemyFrameId.SbugFacingDownLeftWingsUp,
+                (CompassDirection.DownLeft, WingPosition.Level) => EnemyFrameId.SbugFacingDownLeftWingsLevel,
+                (CompassDirection.DownLeft, WingPosition.Down) => EnemyFrameId.SbugFacingDownLeftWingsDown,
+                (CompassDirection.Down, WingPosition.Up) => EnemyFrameId.SbugFacingDownWingsUp,
+                (CompassDirection.Down, WingPosition.Level) => EnemyFrameId.SbugFacingDownWingsLevel,
+                (CompassDirection.Down, WingPosition.Down) => EnemyFrameId.SbugFacingDownWingsDown,
+                (CompassDirection.DownRight, WingPosition.Up) => EnemyFrameId.SbugFacingDownRightWingsUp,
+                (CompassDirection.DownRight, WingPosition.Level) => EnemyFrameId.SbugFacingDownRightWingsLevel,
+                (CompassDirection.DownRight, WingPosition.Down) => EnemyFrameId.SbugFacingDownRightWingsDown,
+                _ => throw new ArgumentOutOfRangeException(nameof(facing), facing, $"No Sbug frame for wings {wings}."),
+            };
         }
 
         /// <summary>
